The chart, leave, overtime and loan selects in the periodic chart DAO always work from today's date. Nobody can see how a chart stood at a month end, or get the same chart again tomorrow. The larger commands also read the clock several times while they are built, so one started just before midnight can carry two different dates. Let callers pass an optional reference date under the input key AsOfDate, as a date or as dd-MMM-yyyy text, and use one date throughout each command. Without it, today still applies. A date that cannot be used should give an error message and no query, whichever select is asked for.

The selects that carry a date all obtain it the same way: they write System.DateTime.Now.ToString("dd-MMM-yyyy") directly into the string concatenation. This happens in the two working-hours forms, the overtime data, the leave card data, the loan schedule and three operations whose names come from StringTable. The input dictionary already supplies YEAR or EMP_CARD_ID to most of these, but it has no say over the day.

That causes two problems. The first is functional: the day is always the day the query runs. A caller who wants the loan schedule as it stood on 31 March can only get it by asking on 31 March. Asked on 2 April, the loan command contains 02-Apr-2024 whatever the dictionary holds, because nothing in that branch looks for a date.

The second is consistency. Each mention of the date is a fresh read of the clock. The longest command reads it 27 times, and the leave card command twice. If midnight falls between the two leave card reads, the first slot gets 31-Mar-2024 and the second 01-Apr-2024, and the statement compares against two days at once. The window is tiny, but the result would be wrong without any sign of it, and nobody could reproduce it afterwards.

Both have the same cure: settle the date once, before any branch builds its text, and have every branch use that value. I resolve it at the top of SelectData, straight after the cast to HybridDictionary, into a string called asOfDate. The alternative is a local variable in each of the eight branches. That fixes the midnight case but leaves eight places that each have to learn about the caller's date and about bad input, and the next chart would probably copy whichever one its author happens to find.

For the caller's side I use the dictionary, because that is how every other parameter reaches this class. The key is AsOfDate, exposed as a public constant on PeriodicChart so that calling code need not repeat the literal. Adding a parameter to SelectData is not a real option, since it is an explicit implementation of an IDao member and the interface would have to change with it.

A missing entry has to mean today, because existing callers presumably send no such key. I treat a null value and blank text the same way, since an empty date box on a form naturally arrives as an empty string. All three therefore give the text the present lines give, apart from the midnight mix. The format string stays dd-MMM-yyyy and the month name still follows the current culture. Switching to an invariant month name is tempting, but it would alter the command text on some machines and belongs to a separate decision.

A DateTime value is taken as it is, and its time of day disappears in the formatting, so 31 March at 17:45 and 31 March at midnight produce the same command. Text is accepted only in the form the class itself writes, parsed with TryParseExact under the current culture. I do not want a loose parse here: 03/04/2024 means different days in different cultures, and a chart drawn for the wrong day looks just as convincing as the right one.

Anything else is refused: the method sets errorMessage, returns null and runs no query. Falling back to today for unreadable input would be the worst outcome, because the caller would believe the chart is for the day requested. I also refuse dates before the minimum of SqlDateTime, 1 January 1753. That mainly catches a DateTime nobody ever set, which is 1 January 0001. The date is probably compared with datetime values on the server, where such a literal would only fail later with a less helpful message.

Since the check sits ahead of the branches, a bad AsOfDate is refused for every select, including those that put no date in their command. I accept that. It affects only callers who send the new key, and a rule that does not depend on the operation is easier to remember. Future dates stay allowed: the overtime data has forecast conditions next to the actual ones, so looking ahead is a reasonable thing to ask.

Take the per-employee loan form with company 3, EMP_CARD_ID 57 and AsOfDate set to 31 March 2024, run on 2 April. The present lines give the schedule head, 02-Apr-2024, PARTXONE, 3, PARTYONE, 57 and PARTZONE. The new lines give the same sequence with 31-Mar-2024 in the date slot. Without AsOfDate, the new lines give 02-Apr-2024 as well, so the text matches character for character.

As a second example, AsOfDate holding the text 31/03/2024 is ignored at present, and the query runs for the current day. With the new lines the caller gets null and the message "AsOfDate must be a date or text in the form dd-MMM-yyyy.", and ExecuteDataTable is never reached. The text 31-Mar-2024 passes under an English culture and yields exactly the same string again.

Some of these statements are hard to read once the date is a plain variable in the middle of a very long line, so I restructure two of them while I am there. The working-hours command builds its employee filter twice with the same conditional; I compute it once and place it after each company id. The loan command has two branches that share everything up to PARTYONE, so I build that head once, with its single date, and let the branches append only what differs. In both cases the fragments and their order stay as they are.

The descriptions have to follow. Several branch comments speak of today's date, the summary of SelectData lists when it returns null, and the header says errorMessage comes from the data tier. Each would be wrong or incomplete, so I bring them into line. One thing still has to be checked: whether any of the fixed SQL fragments ask the server for its own current date. If one does, that part of the chart will not follow AsOfDate, and the fragment will need separate attention.

Tests should pin the command text handed to the data tier. For each of the eight operations, an input without AsOfDate should give today's text as before, and one with a fixed DateTime should show that date in every slot, 27 times in the longest command. Beyond that I would cover a DateTime with a time part, text in the right form, blank text, text in another form, a value of an unrelated type such as an integer, and an unset DateTime. The last three must return null with a non-empty errorMessage and no call to the database.

@@ -7,10 +7,14 @@
  * mainly Users.CompanyID. Selects return the DataTable from ExecuteDataTable and writes return the
  * UpdateDB result, with errorMessage taken from the data tier. Input that is not a
  * HybridDictionary, or that names no handled operation, gives null for selects and 0 for writes.
+ * Selects that depend on a day use the optional AsOfDate input entry, or today when there is none;
+ * an entry that is not a usable date gives null and an errorMessage set here, with no query run.
  */
 using System;
 using System.Collections.Specialized;
 using System.Data;
+using System.Data.SqlTypes;
+using System.Globalization;
 using EasyPay.Core;
 
 namespace EasyPay.Model.DAO.MsSql
@@ -28,6 +32,18 @@
         DAL.MSDataTier msDT = new DAL.MSDataTier();
 
         /// <summary>
+        /// Optional input key for the selects: the day the chart is drawn for. The value is a
+        /// DateTime, or text in the form dd-MMM-yyyy. A missing, null or blank value means today.
+        /// </summary>
+        public const string AS_OF_DATE = "AsOfDate";
+
+        /// <summary>
+        /// The form in which dates are written into the commands, and in which a textual
+        /// AS_OF_DATE value is read.
+        /// </summary>
+        private const string COMMAND_DATE_FORMAT = "dd-MMM-yyyy";
+
+        /// <summary>
         /// The constructor does nothing; msDT is already set by its field initializer.
         /// </summary>
         public PeriodicChart()
@@ -41,7 +57,8 @@
         /// turn, so the first match wins and each later test is skipped. Each branch builds one
         /// command string and returns ExecuteDataTable's table directly. The method returns null
         /// for any non-matching operation, and also for the pending-leaves operation when its role
-        /// gate fails.
+        /// gate fails. An AS_OF_DATE entry that is not a usable date also gives null, for every
+        /// operation, with the reason in errorMessage.
         /// </summary>
         DataTable IDao.SelectData(object input, out string errorMessage)
         {
@@ -54,6 +71,14 @@
             if (input is HybridDictionary)
             {
                 HybridDictionary objInput = (HybridDictionary)input;
+
+                // The date is settled once, before any command is built, so that every date slot
+                // of a command holds the same day even when midnight passes in between.
+                string asOfDate;
+                if (!TryGetAsOfDate(objInput, out asOfDate, out errorMessage))
+                {
+                    return null;
+                }
 
                 // HybridDictionary returns null for a missing key, so an input with no operation
                 // entry only matches an operation that ValueConverter.Str maps that value to.
@@ -135,24 +160,32 @@
                 }
                 else if (ValueConverter.Str(objInput[OperationTypes.Operation]) == OperationTypes.SelectEmployeeWorkingHoursData)
                 {
-                    // The command combines the YEAR value and today's date as "dd-MMM-yyyy"; the
-                    // month abbreviation follows the current culture. The session company id is
-                    // used twice. When EMP_CARD_ID is above 0, AND_CLAUSE plus that id follows
-                    // each company id. For example, a card id of 57 adds AND_CLAUSE + "57" in both
-                    // places, while 0, a negative or a missing value leaves both places
-                    // unfiltered.
-                    string objCmd = CommandTypes.PERIODIC_CHART_EMP_WORKING_HRS + (ValueConverter.Int(objInput[PayDataConsts.YEAR])) + CommandTypes.PERIODIC_CHART_EMP_WORKING_HRS_PARTONE +
-                        System.DateTime.Now.ToString("dd-MMM-yyyy") + CommandTypes.PERIODIC_CHART_EMP_WORKING_HRS_PARTTWO + Users.CompanyID + (ValueConverter.Int(objInput[PayDataConsts.EMP_CARD_ID])>0 ? (CommandTypes.AND_CLAUSE + ValueConverter.Int(objInput[PayDataConsts.EMP_CARD_ID])) :string.Empty) + CommandTypes.PERIODIC_CHART_EMP_WORKING_HRS_PARTTHREE + Users.CompanyID + (ValueConverter.Int(objInput[PayDataConsts.EMP_CARD_ID]) > 0 ? (CommandTypes.AND_CLAUSE + ValueConverter.Int(objInput[PayDataConsts.EMP_CARD_ID])) : string.Empty) + CommandTypes.PERIODIC_CHART_EMP_WORKING_HRS_PARTFOUR;
+                    // When EMP_CARD_ID is above 0, AND_CLAUSE plus that id follows each company
+                    // id. For example, a card id of 57 adds AND_CLAUSE + "57" in both places,
+                    // while 0, a negative or a missing value leaves both places unfiltered.
+                    string employeeFilter = ValueConverter.Int(objInput[PayDataConsts.EMP_CARD_ID]) > 0
+                        ? (CommandTypes.AND_CLAUSE + ValueConverter.Int(objInput[PayDataConsts.EMP_CARD_ID]))
+                        : string.Empty;
+
+                    // The command combines the YEAR value and the as-of date. The session company
+                    // id is used twice, each time with the employee filter after it.
+                    string objCmd = CommandTypes.PERIODIC_CHART_EMP_WORKING_HRS + ValueConverter.Int(objInput[PayDataConsts.YEAR])
+                        + CommandTypes.PERIODIC_CHART_EMP_WORKING_HRS_PARTONE + asOfDate
+                        + CommandTypes.PERIODIC_CHART_EMP_WORKING_HRS_PARTTWO + Users.CompanyID + employeeFilter
+                        + CommandTypes.PERIODIC_CHART_EMP_WORKING_HRS_PARTTHREE + Users.CompanyID + employeeFilter
+                        + CommandTypes.PERIODIC_CHART_EMP_WORKING_HRS_PARTFOUR;
 
                     return msDT.ExecuteDataTable(objCmd, out errorMessage);
                 }
                 else if (ValueConverter.Str(objInput[OperationTypes.Operation]) == StringTable.ResolveString(144127619))
                 {
-                    // Uses the same head as the working-hours branch (year, today's date, company)
+                    // Uses the same head as the working-hours branch (year, as-of date, company)
                     // but closes with a single resolved fragment in place of the per-employee
                     // filters and the third and fourth parts.
-                    string objCmd = CommandTypes.PERIODIC_CHART_EMP_WORKING_HRS + (ValueConverter.Int(objInput[PayDataConsts.YEAR])) + CommandTypes.PERIODIC_CHART_EMP_WORKING_HRS_PARTONE +
-                        System.DateTime.Now.ToString("dd-MMM-yyyy") + CommandTypes.PERIODIC_CHART_EMP_WORKING_HRS_PARTTWO + Users.CompanyID + StringTable.ResolveString(144127332);
+                    string objCmd = CommandTypes.PERIODIC_CHART_EMP_WORKING_HRS + ValueConverter.Int(objInput[PayDataConsts.YEAR])
+                        + CommandTypes.PERIODIC_CHART_EMP_WORKING_HRS_PARTONE + asOfDate
+                        + CommandTypes.PERIODIC_CHART_EMP_WORKING_HRS_PARTTWO + Users.CompanyID
+                        + StringTable.ResolveString(144127332);
 
                     return msDT.ExecuteDataTable(objCmd, out errorMessage);
                 }
@@ -218,9 +251,11 @@
                 }
                 else if (ValueConverter.Str(objInput[OperationTypes.Operation]) == OperationTypes.SelectEmployeeOTData)
                 {
-                    // The shared head holds the YEAR value and today's date; the employee or
+                    // The shared head holds the YEAR value and the as-of date; the employee or
                     // summary conditions are appended after it.
-                    string objCmd = CommandTypes.PERIODIC_CHART_EMP_OT_DATA + (ValueConverter.Int(objInput[PayDataConsts.YEAR])) + CommandTypes.PERIODIC_CHART_EMP_OT_DATA_PARTONE + System.DateTime.Now.ToString("dd-MMM-yyyy") + CommandTypes.PERIODIC_CHART_EMP_OT_DATA_PARTTWO;
+                    string objCmd = CommandTypes.PERIODIC_CHART_EMP_OT_DATA + ValueConverter.Int(objInput[PayDataConsts.YEAR])
+                        + CommandTypes.PERIODIC_CHART_EMP_OT_DATA_PARTONE + asOfDate
+                        + CommandTypes.PERIODIC_CHART_EMP_OT_DATA_PARTTWO;
                     // A card id of 0 or less, or a missing one, selects the company-wide summary.
                     // That path adds two conditions, each scoped by the session company.
                     if (ValueConverter.Int(objInput[PayDataConsts.EMP_CARD_ID]) <= 0)
@@ -244,10 +279,12 @@
                 else if (ValueConverter.Str(objInput[OperationTypes.Operation]) == StringTable.ResolveString(144128708))
                 {
                     string objCmd = string.Empty;
-                    // Today's date appears twice, once before and once after the YEAR value, in
+                    // The as-of date appears twice, once before and once after the YEAR value, in
                     // this resolved command head.
-                    objCmd = StringTable.ResolveString(144128733) + System.DateTime.Now.ToString("dd-MMM-yyyy") + StringTable.ResolveString(144128302) + ValueConverter.Int(objInput[PayDataConsts.YEAR])
-                        + StringTable.ResolveString(144128488) + System.DateTime.Now.ToString("dd-MMM-yyyy") + StringTable.ResolveString(144128004);
+                    objCmd = StringTable.ResolveString(144128733) + asOfDate
+                        + StringTable.ResolveString(144128302) + ValueConverter.Int(objInput[PayDataConsts.YEAR])
+                        + StringTable.ResolveString(144128488) + asOfDate
+                        + StringTable.ResolveString(144128004);
                     // Same split as the overtime branch: a card id of 0 or less builds the
                     // company-wide form with the company id twice. Otherwise the company id and
                     // card id are each used twice.
@@ -266,19 +303,25 @@
                 }
                 else if (ValueConverter.Str(objInput[OperationTypes.Operation]) == StringTable.ResolveString(144114585))
                 {
-                    // This form has no per-employee split. It uses today's date twice, the YEAR
+                    // This form has no per-employee split. It uses the as-of date twice, the YEAR
                     // value once and the session company id three times.
-                    string objCmd = StringTable.ResolveString(144114247) + System.DateTime.Now.ToString("dd-MMM-yyyy") + StringTable.ResolveString(144114377) + ValueConverter.Int(objInput[PayDataConsts.YEAR])
-                        + StringTable.ResolveString(144114307) + System.DateTime.Now.ToString("dd-MMM-yyyy") + StringTable.ResolveString(144114129) + Users.CompanyID
-                        + StringTable.ResolveString(144113851) + Users.CompanyID + StringTable.ResolveString(144117756) + Users.CompanyID + StringTable.ResolveString(144117249);
+                    string objCmd = StringTable.ResolveString(144114247) + asOfDate
+                        + StringTable.ResolveString(144114377) + ValueConverter.Int(objInput[PayDataConsts.YEAR])
+                        + StringTable.ResolveString(144114307) + asOfDate
+                        + StringTable.ResolveString(144114129) + Users.CompanyID
+                        + StringTable.ResolveString(144113851) + Users.CompanyID
+                        + StringTable.ResolveString(144117756) + Users.CompanyID
+                        + StringTable.ResolveString(144117249);
                     return msDT.ExecuteDataTable(objCmd, out errorMessage);
                 }
                 else if (ValueConverter.Str(objInput[OperationTypes.Operation]) == OperationTypes.SelectEmployeesLeaveCardData )
                 {
                     // The year value is read from a key resolved through StringTable rather than
-                    // from PayDataConsts.YEAR.
-                    string objCmd = StringTable.ResolveString(144116997) + System.DateTime.Now.ToString("dd-MMM-yyyy") + StringTable.ResolveString(144116753) + ValueConverter.Int(objInput[StringTable.ResolveString(143377968)])
-                        + StringTable.ResolveString(144116948) + System.DateTime.Now.ToString("dd-MMM-yyyy") + StringTable.ResolveString(144116718);
+                    // from PayDataConsts.YEAR. The as-of date is placed before and after it.
+                    string objCmd = StringTable.ResolveString(144116997) + asOfDate
+                        + StringTable.ResolveString(144116753) + ValueConverter.Int(objInput[StringTable.ResolveString(143377968)])
+                        + StringTable.ResolveString(144116948) + asOfDate
+                        + StringTable.ResolveString(144116718);
                     // The choice depends on the status and on whether UID is 1. Pending status
                     // uses a company-only filter, picked by UID. Any other status also inserts
                     // that status value. For example, status "X" with UID 2 gets
@@ -309,56 +352,57 @@
                 }
                 else if (ValueConverter.Str(objInput[OperationTypes.Operation]) == StringTable.ResolveString(144119335))
                 {
-                    // Today's date, formatted "dd-MMM-yyyy", is inserted between many resolved
-                    // fragments, with the session company id placed once partway through. Several
-                    // fragment ids repeat, so the same condition text is used in both halves of
-                    // the command.
-                    string objCmd = StringTable.ResolveString(144119302) + System.DateTime.Now.ToString("dd-MMM-yyyy")
-                        + StringTable.ResolveString(144119517) + System.DateTime.Now.ToString("dd-MMM-yyyy")
-                        + StringTable.ResolveString(144119161) + System.DateTime.Now.ToString("dd-MMM-yyyy")
-                        + StringTable.ResolveString(144119100) + System.DateTime.Now.ToString("dd-MMM-yyyy")
-                        + StringTable.ResolveString(144119252) + System.DateTime.Now.ToString("dd-MMM-yyyy")
-                        + StringTable.ResolveString(144119178) + System.DateTime.Now.ToString("dd-MMM-yyyy")
-                        + StringTable.ResolveString(144118818) + System.DateTime.Now.ToString("dd-MMM-yyyy")
-                        + StringTable.ResolveString(144119008) + System.DateTime.Now.ToString("dd-MMM-yyyy")
-                        + StringTable.ResolveString(144118968) + System.DateTime.Now.ToString("dd-MMM-yyyy")
-                        + StringTable.ResolveString(144118654) + System.DateTime.Now.ToString("dd-MMM-yyyy")
-                        + StringTable.ResolveString(144118550) + System.DateTime.Now.ToString("dd-MMM-yyyy")
-                        + StringTable.ResolveString(144118740) + System.DateTime.Now.ToString("dd-MMM-yyyy")
-                        + StringTable.ResolveString(144118380) + System.DateTime.Now.ToString("dd-MMM-yyyy")
-                        + StringTable.ResolveString(144118306) + System.DateTime.Now.ToString("dd-MMM-yyyy")
+                    // The as-of date is inserted between many resolved fragments, with the session
+                    // company id placed once partway through. Several fragment ids repeat, so the
+                    // same condition text is used in both halves of the command.
+                    string objCmd = StringTable.ResolveString(144119302) + asOfDate
+                        + StringTable.ResolveString(144119517) + asOfDate
+                        + StringTable.ResolveString(144119161) + asOfDate
+                        + StringTable.ResolveString(144119100) + asOfDate
+                        + StringTable.ResolveString(144119252) + asOfDate
+                        + StringTable.ResolveString(144119178) + asOfDate
+                        + StringTable.ResolveString(144118818) + asOfDate
+                        + StringTable.ResolveString(144119008) + asOfDate
+                        + StringTable.ResolveString(144118968) + asOfDate
+                        + StringTable.ResolveString(144118654) + asOfDate
+                        + StringTable.ResolveString(144118550) + asOfDate
+                        + StringTable.ResolveString(144118740) + asOfDate
+                        + StringTable.ResolveString(144118380) + asOfDate
+                        + StringTable.ResolveString(144118306) + asOfDate
                         + StringTable.ResolveString(144392285) + Users.CompanyID
-                        + StringTable.ResolveString(144118125) + System.DateTime.Now.ToString("dd-MMM-yyyy")
-                        + StringTable.ResolveString(144118072) + System.DateTime.Now.ToString("dd-MMM-yyyy")
-                        + StringTable.ResolveString(144119161) + System.DateTime.Now.ToString("dd-MMM-yyyy")
-                        + StringTable.ResolveString(144119100) + System.DateTime.Now.ToString("dd-MMM-yyyy")
-                        + StringTable.ResolveString(144119252) + System.DateTime.Now.ToString("dd-MMM-yyyy")
-                        + StringTable.ResolveString(144118224) + System.DateTime.Now.ToString("dd-MMM-yyyy")
-                        + StringTable.ResolveString(144118818) + System.DateTime.Now.ToString("dd-MMM-yyyy")
-                        + StringTable.ResolveString(144119008) + System.DateTime.Now.ToString("dd-MMM-yyyy")
-                        + StringTable.ResolveString(144118968) + System.DateTime.Now.ToString("dd-MMM-yyyy")
-                        + StringTable.ResolveString(144118654) + System.DateTime.Now.ToString("dd-MMM-yyyy")
-                        + StringTable.ResolveString(144118550) + System.DateTime.Now.ToString("dd-MMM-yyyy")
-                        + StringTable.ResolveString(144118740) + System.DateTime.Now.ToString("dd-MMM-yyyy")
-                        + StringTable.ResolveString(144118380) + System.DateTime.Now.ToString("dd-MMM-yyyy")
+                        + StringTable.ResolveString(144118125) + asOfDate
+                        + StringTable.ResolveString(144118072) + asOfDate
+                        + StringTable.ResolveString(144119161) + asOfDate
+                        + StringTable.ResolveString(144119100) + asOfDate
+                        + StringTable.ResolveString(144119252) + asOfDate
+                        + StringTable.ResolveString(144118224) + asOfDate
+                        + StringTable.ResolveString(144118818) + asOfDate
+                        + StringTable.ResolveString(144119008) + asOfDate
+                        + StringTable.ResolveString(144118968) + asOfDate
+                        + StringTable.ResolveString(144118654) + asOfDate
+                        + StringTable.ResolveString(144118550) + asOfDate
+                        + StringTable.ResolveString(144118740) + asOfDate
+                        + StringTable.ResolveString(144118380) + asOfDate
                         + StringTable.ResolveString(144117867);
                     return msDT.ExecuteDataTable(objCmd, out errorMessage);
                 }
                 else if (ValueConverter.Str(objInput[OperationTypes.Operation]) == OperationTypes.SelectEmployeeLoanCardData )
                 {
-                    // The loan schedule query always carries today's date and the session company
-                    // id; only the employee part differs.
-                    string objCmd = string.Empty;
+                    // The loan schedule query always carries the as-of date and the session
+                    // company id; only the employee part after PARTYONE differs.
+                    string objCmd = CommandTypes.PERIODIC_CHART_SELECT_EMP_LOAN_SCH_SQL + asOfDate
+                        + CommandTypes.PERIODIC_CHART_SELECT_EMP_LOAN_SCH_PARTXONE + Users.CompanyID
+                        + CommandTypes.PERIODIC_CHART_SELECT_EMP_LOAN_SCH_PARTYONE;
                     // A card id above 0 inserts that id between PARTYONE and PARTZONE. A card id
                     // of 0 or less uses PARTYTWO in its place, which gives the company-wide
                     // schedule.
                     if (ValueConverter.Int(objInput[PayDataConsts.EMP_CARD_ID]) > 0)
                     {
-                        objCmd = CommandTypes.PERIODIC_CHART_SELECT_EMP_LOAN_SCH_SQL + System.DateTime.Now.ToString("dd-MMM-yyyy") + CommandTypes.PERIODIC_CHART_SELECT_EMP_LOAN_SCH_PARTXONE + Users.CompanyID + CommandTypes.PERIODIC_CHART_SELECT_EMP_LOAN_SCH_PARTYONE + ValueConverter.Int(objInput[PayDataConsts.EMP_CARD_ID])+ CommandTypes.PERIODIC_CHART_SELECT_EMP_LOAN_SCH_PARTZONE;
+                        objCmd = objCmd + ValueConverter.Int(objInput[PayDataConsts.EMP_CARD_ID]) + CommandTypes.PERIODIC_CHART_SELECT_EMP_LOAN_SCH_PARTZONE;
                     }
                     else
                     {
-                        objCmd = CommandTypes.PERIODIC_CHART_SELECT_EMP_LOAN_SCH_SQL + System.DateTime.Now.ToString("dd-MMM-yyyy") + CommandTypes.PERIODIC_CHART_SELECT_EMP_LOAN_SCH_PARTXONE + Users.CompanyID + CommandTypes.PERIODIC_CHART_SELECT_EMP_LOAN_SCH_PARTYONE + CommandTypes.PERIODIC_CHART_SELECT_EMP_LOAN_SCH_PARTYTWO;
+                        objCmd = objCmd + CommandTypes.PERIODIC_CHART_SELECT_EMP_LOAN_SCH_PARTYTWO;
                     }
                     return msDT.ExecuteDataTable(objCmd, out errorMessage);
                 }
@@ -601,5 +645,48 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Works out the day a select is drawn for and gives it as command text. Returns false,
+        /// with the reason in errorMessage, when the AS_OF_DATE entry holds something that is not
+        /// a usable date; the caller must then run no query.
+        /// </summary>
+        private static bool TryGetAsOfDate(HybridDictionary objInput, out string asOfDate, out string errorMessage)
+        {
+            asOfDate = string.Empty;
+            errorMessage = string.Empty;
+
+            object value = objInput[AS_OF_DATE];
+            string text = value as string;
+            System.DateTime date;
+
+            if (value == null || (text != null && text.Trim().Length == 0))
+            {
+                // No date was asked for, so the chart is drawn for today.
+                date = System.DateTime.Now;
+            }
+            else if (value is System.DateTime)
+            {
+                date = (System.DateTime)value;
+            }
+            else if (text == null || !System.DateTime.TryParseExact(text.Trim(), COMMAND_DATE_FORMAT, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+            {
+                // Falling back to today here would show a chart for a day nobody asked for.
+                errorMessage = AS_OF_DATE + " must be a date or text in the form " + COMMAND_DATE_FORMAT + ".";
+                return false;
+            }
+
+            // An unset DateTime is far below the lowest day a SQL Server datetime can hold, so
+            // this check catches it as well.
+            if (date < SqlDateTime.MinValue.Value)
+            {
+                errorMessage = AS_OF_DATE + " must not be earlier than " + SqlDateTime.MinValue.Value.ToString(COMMAND_DATE_FORMAT) + ".";
+                return false;
+            }
+
+            // Only the day is kept, and the month abbreviation follows the current culture.
+            asOfDate = date.ToString(COMMAND_DATE_FORMAT);
+            return true;
+        }
     }
 }
